A loader's progress bar can only be driven by one number for the whole bar. When loading has several steps that each report their own 0 to 1, the bar fills, drops back to zero and fills again. Let a caller divide the active loader's bar into consecutive stages of relative size, report progress within the current stage, and move on to the next. Negative sizes, or sizes that are all zero, should be rejected. The division must end when that loader is replaced, hidden or destroyed. Callers that define no stages must see no difference.

ChangeActiveLoaderProgress does one thing today: if there is an ActiveLoader, it copies the float it receives straight into ActiveLoader.Progress. The manager has no idea whether that number describes the whole load or one step of it. Whoever calls it has to know where its own step sits on the bar.

That works for a single operation and breaks down for a sequence. Suppose a download step reports 0.5 and then 1, and a setup step after it reports 0 and then 0.5. The loader receives exactly 0.5, 1, 0, 0.5, so the bar completes, falls to empty and starts climbing again. To a player that looks like a restart. The only cure available now is for every step to scale its own numbers, which ties each step to the size and order of the others.

The manager is the right place for the scaling, because every report already passes through it on the way to the active loader. Putting the logic into LoaderBaseController would also be possible, but the division is a property of the load being run, not of how a particular loader draws itself. Keeping it here means no loader class has to change.

I want callers to give relative weights rather than explicit start and end points. With explicit ranges a caller can leave gaps or overlaps, and inserting a step means recalculating all the others. With weights, SetActiveLoaderStages(3f, 1f) simply says that the first step is three times as long as the second, and the manager works out the rest.

Internally I store boundaries instead of shares. The weights are summed cumulatively and every entry is divided by the total, so weights 3 and 1 become 0, 0.75 and 1. The last boundary is the total divided by itself, so it is exactly 1 for ordinary finite weights, and a finished sequence does not stop at something like 0.9999999. A report is then a Mathf.Lerp between the boundary at _stageIndex and the following one. Lerp clamps its third argument, so a step that reports 1.2 cannot spill into the next stage.

With those weights, a report of 0.5 in the first stage gives 0.375, where the present code would write 0.5. CompleteActiveLoaderStage moves the bar to 0.75, and a report of 0.5 in the second stage gives 0.875, where the present code would again write 0.5. The four reports from the earlier sequence, with the stage change between the second and third, become 0.375, 0.75, 0.75 and 0.875, which never goes backwards.

Completing the last stage needs care. The index then points at the closing boundary, and there is no entry after it. I cap the next index with Mathf.Min, so both ends of the Lerp are 1 and any late report leaves the bar full. Calling CompleteActiveLoaderStage once more does nothing, because it only advances while the index is below the last position. It also does nothing when no stages are set.

A weight of zero should be allowed, because a step may turn out to have nothing to do, and its two boundaries simply coincide. A negative weight would make the bar run backwards, so it throws ArgumentOutOfRangeException. If the total is zero, which includes an empty list, there is nothing to divide by, and an ArgumentException is clearer than writing NaN into Progress. Both checks run before any field is assigned, so a rejected call leaves an earlier division intact.

The division has to end with the loader it was made for. If it survived, the next loader would have its plain reports squeezed into a leftover stage. ShowLoader therefore clears it as soon as the new controller becomes ActiveLoader, and HideLoader and DestroyActiveLoader clear it where they set ActiveLoader to null. In HideLoader this happens right after Hide is called, at the same moment the manager lets go of the loader, so the two pieces of state stay in step.

One consequence is about order. ShowLoader is a coroutine, so its body, including the clearing, runs when the coroutine is started. Stages set before that are dropped, and the comment on the new method says to set them once the loader is active. I know that the bundles loader is sometimes requested with automaticShow false and that ActiveLoader.Show is also started separately. If a controller's Show writes its own starting Progress, it may briefly overwrite the 0 that setting stages writes. That still has to be checked, but the next report would put the bar right in any case.

Compatibility rests on the null case. While _stageBounds is null, the value goes to the loader untouched and unclamped, as it does now. The signatures of the existing methods do not change. The staged path assumes that Progress runs from 0 to 1. That is probably so, given Unity's usual convention for progress values, but the loader controllers should be checked before anyone starts using stages. If one of them expects percentages, its callers can stay on the plain path.

A test should pin the 3 and 1 example with its four expected values, the full bar after the last stage is completed, and the harmless extra completion call. It should cover a zero weight in the middle of a list, both rejected inputs, and the fact that a rejected call keeps the earlier division. It should also set stages, show another loader, report 0.5 and expect exactly 0.5, then repeat that check after HideLoader and after DestroyActiveLoader, each followed by a new loader.

@@ -3,7 +3,9 @@
  * builds a controller for the requested type and destroys any previous one. It then sets music to
  * 0.7, applies the sound mute flag and can run the loader's Show coroutine. HideLoader restores
  * audio, picks the background track and hides the loader. Progress updates and forced destruction
- * go to whichever loader is active.
+ * go to whichever loader is active. Its bar can be split into weighted stages, in which case
+ * progress updates count within the current stage. The stages last only as long as that loader
+ * stays active.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,11 @@
         }
 
         public LoaderBaseController ActiveLoader { get; private set; }
+
+        // Points on the bar where the stages begin, followed by a closing 1. Null while progress
+        // is reported for the whole bar.
+        private float[] _stageBounds;
+        private int _stageIndex;
 
         public LoadersManager()
         {
@@ -61,6 +68,8 @@
                 }
 
                 ActiveLoader = loader;
+                // Stages set for the previous loader do not apply to the new one.
+                ResetStages();
 
                 Toolbox.Instance.MusicManager.MusicVolume = 0.7f;
                 Toolbox.Instance.MusicManager.MuteMusic(false);
@@ -92,13 +101,60 @@
 
             // Cleared right after Hide is called, without waiting for the loader to finish hiding.
             ActiveLoader = null;
+            ResetStages();
         }
 
         public void ChangeActiveLoaderProgress(float progress)
         {
             if (ActiveLoader != null)
             {
-                ActiveLoader.Progress = progress;
+                // Without stages the value goes to the loader exactly as reported.
+                ActiveLoader.Progress = (_stageBounds != null) ? GetStagedProgress(progress) : progress;
+            }
+        }
+
+        // Splits the bar into consecutive stages sized in proportion to the weights and starts the
+        // first one. Progress is then reported from 0 to 1 within the current stage. Call it once
+        // the loader is active, because ShowLoader discards stages set earlier.
+        public void SetActiveLoaderStages(params float[] weights)
+        {
+            float[] bounds = new float[weights.Length + 1];
+
+            for (int i = 0; i < weights.Length; i++)
+            {
+                if (weights[i] < 0f)
+                {
+                    throw new ArgumentOutOfRangeException("weights", "Stage weights cannot be negative.");
+                }
+
+                bounds[i + 1] = bounds[i] + weights[i];
+            }
+
+            float total = bounds[weights.Length];
+
+            if (total <= 0f)
+            {
+                throw new ArgumentException("At least one stage needs a positive weight.", "weights");
+            }
+
+            for (int i = 0; i < bounds.Length; i++)
+            {
+                bounds[i] /= total;
+            }
+
+            _stageBounds = bounds;
+            _stageIndex = 0;
+            ChangeActiveLoaderProgress(0f);
+        }
+
+        // Moves the bar to the end of the current stage, where the next one starts. After the last
+        // stage the bar stays full.
+        public void CompleteActiveLoaderStage()
+        {
+            if (_stageBounds != null && _stageIndex < _stageBounds.Length - 1)
+            {
+                _stageIndex++;
+                ChangeActiveLoaderProgress(0f);
             }
         }
 
@@ -110,6 +166,21 @@
             }
 
             ActiveLoader = null;
+            ResetStages();
+        }
+
+        private void ResetStages()
+        {
+            _stageBounds = null;
+            _stageIndex = 0;
+        }
+
+        // Lerp clamps progress, so a report cannot leave the current stage.
+        private float GetStagedProgress(float progress)
+        {
+            int nextIndex = Mathf.Min(_stageIndex + 1, _stageBounds.Length - 1);
+
+            return Mathf.Lerp(_stageBounds[_stageIndex], _stageBounds[nextIndex], progress);
         }
     }
 }
